Only one sonic velocity test checks that `Crane.SonicVelocity` leaves the caller's stream as it was: the gas-and-liquid case. Even there, it looks only at phase 0. The gas-only, liquids-only and failed-flash cases check the returned value or the exception, never the stream afterwards.

Callers reuse the same `FlowStream` after asking for its sonic velocity, so a stray flashed state in any phase, or on any path, would silently corrupt later hydraulic results. The tests should pin down that every phase keeps its pressure and temperature in all four cases, including the one where the flash throws.

The sonic velocity tests build a `FlowStream`, call `Crane.SonicVelocity` with a fresh `PropertyPackage`, and assert on what comes back. Only `SonicVelocityOfGasAndLiquidLeavesStreamAsItWas` then inspects the stream. It reads `Stream.GetPhaseByID(0).Pressure.Value` and `Temperature.Value` and compares them with 1e5 and 300. Its comment explains why: the method flashes the stream to a nearby pressure to get dP/drho at constant entropy, and must not leave that flashed state behind.

That guarantee is checked in one place and on one phase only. In the two-phase stream, the liquid is `GetPhaseByID(1)`. If a flash moved the liquid's temperature to the isentropic value, or its pressure to 99900 Pa, the present assertions would pass. `SonicVelocityOfGas` asserts only the number. `SonicVelocityOfLiquidsIsZero` asserts only the 0, and may well return early, but nothing pins that down.

`SonicVelocityWhenFlashFails` is the most exposed path. The flash at 50 Pa throws an `ArgumentOutOfRangeException` from `SetState`, which gets wrapped. Whatever partial state existed when it threw is exactly what a restore-on-success implementation would forget to undo. Today the test checks only the exception type, message and inner exception.

I want one small private helper in the test class. It takes the stream, the expected pressure and temperature, and the number of phases, and asserts both values for every phase ID from 0 up to that count. Each sonic velocity test then ends with a call to it.

The alternative the file suggests is copying the two existing `Assert.Equal` lines into each test and adding copies for phase 1. That gives fourteen near-identical lines that are easy to get out of step. A loop over phase IDs states the rule once: all phases, same pressure, same temperature. The helper uses exact `Assert.Equal` with no precision argument, like the existing checks. A restored state should be the very value the caller set, not something close to it.

Per test:
- The gas-only stream has one phase: 101325 Pa and 300 K.
- The gas-and-liquid stream has two phases at 1e5 Pa and 300 K. Its two existing phase 0 assertions fold into the helper call, which also covers phase 1, so this sharpens the check rather than loosening it.
- The liquids-only stream has two phases at 1e5 Pa and 300 K.
- The failing stream has two phases at 50 Pa and 300 K. The call sits after `Assert.Throws`, so it checks the state after the exception has propagated.

I assume phases are numbered 0 and 1 in the order they are passed to the `FlowStream` constructor. The existing phase 0 lookup for the gas supports that, but it probably still needs to be confirmed for the second phase.

As an example, take the two-phase stream at 1e5 Pa and 300 K. Suppose `SonicVelocity` restored only the gas phase after flashing to 99900 Pa, and the liquid were left at 99900 Pa. Today the test passes, because only phase 0 is read. With the helper, the phase 1 pressure check fails with expected 1e5 and actual 99900. In the failed-flash case, suppose a partial flash left phase 0 at some other pressure before the throw. Today the test passes on the message alone. With the helper, the pressure assertion catches it.

No production code or expected values change. The sonic velocity numbers (sqrt of R*300/0.029, 94.077, 0) and the exception message stay exactly as asserted, and the density test is untouched. If the failed-flash assertion turns out to fail against the current `Crane`, that is a genuine bug in the restore path.

@@ -29,6 +29,8 @@
             FlowStream Stream = new FlowStream(101325, 300, Phase.Gas(1, 0.029, 1005));
             // sqrt(8.3145 * 300 / 0.029) gives about 293.3 m/s.
             Assert.Equal(Math.Sqrt(Phase.R * 300 / 0.029), Crane.SonicVelocity(Stream, new PropertyPackage()), 3);
+            // A single gas phase must also come back at the state the caller set.
+            AssertStateUnchanged(Stream, 101325, 300, 1);
         }
 
         [Fact]
@@ -38,9 +40,9 @@
             // rho = 1 / (xg R T / (M P) + xl / rhoL) from 1e5 Pa and 300 K to 99900 Pa: sqrt(100 / 0.0112987).
             FlowStream Stream = new FlowStream(1e5, 300, Phase.Gas(0.1, 0.029, 1000), Phase.Liquid(0.9, 1000, 4000));
             Assert.Equal(94.077, Crane.SonicVelocity(Stream, new PropertyPackage()), 3);
-            // SonicVelocity must not leave the flashed state behind in the caller's stream.
-            Assert.Equal(1e5, Stream.GetPhaseByID(0).Pressure.Value);
-            Assert.Equal(300, Stream.GetPhaseByID(0).Temperature.Value);
+            // SonicVelocity must not leave the flashed state behind in the caller's stream, in the
+            // gas phase or in the liquid one.
+            AssertStateUnchanged(Stream, 1e5, 300, 2);
         }
 
         [Fact]
@@ -49,6 +51,8 @@
             FlowStream Stream = new FlowStream(1e5, 300, Phase.Liquid(0.5, 1000, 4000), Phase.Liquid(0.5, 800, 2000));
             // Liquids alone give exactly 0, not NaN or an exception.
             Assert.Equal(0, Crane.SonicVelocity(Stream, new PropertyPackage()));
+            // Both liquid phases keep their state.
+            AssertStateUnchanged(Stream, 1e5, 300, 2);
         }
 
         [Fact]
@@ -60,6 +64,19 @@
             Exception Error = Assert.Throws<Exception>(() => Crane.SonicVelocity(Stream, new PropertyPackage()));
             Assert.Equal("Can't get the sonic velocity: the flash of the stream failed.", Error.Message);
             Assert.IsType<ArgumentOutOfRangeException>(Error.InnerException);
+            // A failed flash must not leave a partial state behind either.
+            AssertStateUnchanged(Stream, 50, 300, 2);
+        }
+
+        // Checks that every phase of the stream, from ID 0 up to PhaseCount - 1, still has the
+        // pressure and temperature the caller gave it.
+        private static void AssertStateUnchanged(FlowStream Stream, double Pressure, double Temperature, int PhaseCount)
+        {
+            for (int PhaseID = 0; PhaseID < PhaseCount; PhaseID++)
+            {
+                Assert.Equal(Pressure, Stream.GetPhaseByID(PhaseID).Pressure.Value);
+                Assert.Equal(Temperature, Stream.GetPhaseByID(PhaseID).Temperature.Value);
+            }
         }
     }
 }
